When the ideas command cannot open its page, for example because the machine has no working default browser, the failure leaves the command as a raw exception and the user never learns which address was meant. Tell the user plainly that the page did not open, show the address and the system's reason, link to the command's help page where there is one, and let them try again. Declining should end the command as cancelled, without a second message from Revit. A successful run must return what it returns today, and unrelated faults must still surface.

ExecuteCommand does two things today: it passes the value of Host095 to Cinder3, then returns the integer at 0x85CC cast to the Revit Result. Nothing stands between those two statements. If Cinder3 throws, the return is never reached and the exception goes straight out of the method. The command has no notion of the page not opening, although opening it is its entire job.

Cinder3 is probably a thin wrapper over starting a process with an address, since this is the ideas command and that one call is all it does. On that reading the failures that belong to the user's machine are Win32Exception, which the framework raises when the shell cannot open the target, and FileNotFoundException, which starting a process can also raise. Whether Cinder3 swallows either of them still has to be checked. If it does, the new path stays idle and does no harm.

The smallest answer would be to fill the message parameter and return Failed, letting Revit show its own error box. I decide against it because that box can only inform. The user's likely next step is to repair the browser association or close whatever blocks it and try again, or else to copy the address by hand. A TaskDialog covers all of that, and it comes from the Revit UI library whose types the method signature already uses.

So I split the work. OpenIdeasPage makes one attempt and returns null on success or the exception's message on failure. AskToRetry shows the dialog and answers whether the user wants another attempt. ExecuteCommand loops over the two until the page opens or the user gives up. Each part stays short, and the stored result is still read in exactly one place, after a successful attempt.

Take a machine without a browser association, where Cinder3 throws a Win32Exception whose message is "Application not found". Under the present lines that exception escapes ExecuteCommand, and neither the address nor a Result comes back. Under the new lines OpenIdeasPage returns "Application not found", the dialog shows the address with that text in its expandable part, and Cancel makes the command return Result.Cancelled. If the user picks Retry after fixing the association, the second attempt returns null, the loop ends and the stored result is returned.

Take the ordinary case next. Cinder3 returns normally, OpenIdeasPage returns null, the loop body never runs, and the method returns the value at 0x85CC cast to Result, just as it does now. No dialog is constructed, so a user with a working browser notices no difference.

I catch only those two exception types on purpose. A catch for Exception would turn a programming or configuration fault, such as an InvalidOperationException from an empty address, into advice about the browser, and trying again would never cure it. Those faults keep leaving the command as they do today. Two plain catch blocks repeat one return statement, which is a fair price for being explicit about what counts as a machine problem.

The result after declining needs thought. Failed would be defensible, but the user has already read the explanation and chosen to stop, which is what Cancelled means to Revit. I also leave message alone, because Revit can show a non-empty message for a command that does not succeed, and a second box repeating the first would be a nuisance. The command itself makes no change to a document, so nothing of its own is lost by not reporting success.

The dialog can offer one more way out. HelpUrl reads Slot042, a different holder from Host095, so the help address may be sound even when the ideas address is not. I put it in the footer, where TaskDialog accepts a hyperlink. The link is no certain rescue, because a machine with no browser at all will not open it either, so the ideas address is also shown as readable text. When HelpUrl is null or empty the footer is an empty string, so no dead link appears.

The title comes from DisplayName, which already names this command, and I extend the comment there to mention the second use. The new sentences are constants beside the static fields. Other texts here come from holders, but I have no entry for these, and plain English constants are easy to move later if the wording needs translating. Retry is the default button, as it is the most useful answer once the cause is fixed, and Cancel always leaves the loop.

The application class registers IdeasCommand together with SupportCommand as push buttons through type arguments, so it depends on the type itself and probably on its parameterless constructor. Neither the class declaration nor any existing member signature changes, and the new members are all private. The header comment says the command returns a Result read from ResourceData, which would no longer be the whole story, so it gains a sentence about the failure path.

A test should pin four outcomes: a clean attempt returns the stored result with no dialog, a Win32Exception followed by Cancel returns Cancelled with message untouched, a failure followed by Retry and a clean attempt returns the stored result, and an InvalidOperationException still escapes. The static calls make this awkward to automate, so it probably needs a manual pass inside Revit with the browser association removed. The footer deserves a look both with and without a help address.

@@ -1,6 +1,8 @@
 /*
  * Defines a Revit external command that, when run, hands the value from Host095 to Cinder3 and
- * returns a Result read from ResourceData. Unlike the help command, the value used on execution
+ * returns a Result read from ResourceData. If the page cannot be opened, the command tells the
+ * user, offers another try, and ends as cancelled when the user declines.
+ * Unlike the help command, the value used on execution
  * (Host095) and the HelpUrl (Slot042) come from different holders. The class also exposes two
  * static string properties, HelpLinkUrl and IdeasPageUrl, each a plain accessor over its own
  * static field.
@@ -8,6 +10,7 @@
 namespace alleBex
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using alleBex.Core.Revit.Framework;
 
@@ -16,6 +19,9 @@
     {
         private static string helpLinkUrl;
         private static string ideasPageUrl;
+        private const string OpenFailedText = "The ideas page could not be opened.";
+        private const string OpenFailedAdviceFormat = "Check the default browser and try again, or enter this address in a browser yourself:\n{0}";
+        private const string HelpLinkText = "Open the help page instead";
         public IdeasCommand()
         {
         }
@@ -43,7 +49,8 @@
             get
             {
                 // The display name comes straight from a holder, without the Lahar composition
-                // that the EULA, help and record commands use.
+                // that the EULA, help and record commands use. It also titles the dialog shown
+                // when the ideas page cannot be opened.
                 return StaticHolder099.Invoke();
             }
         }
@@ -62,6 +69,26 @@
             get
             {
                 return TypeResolver.Invoke(ProviderTypeHandle.GetTypeHandle());
+            }
+        }
+
+        // Makes one attempt to open the ideas page. Returns null on success, otherwise the
+        // system's reason. Only failures of the machine to open the page are turned into a
+        // reason; any other exception still leaves the command.
+        private static string OpenIdeasPage()
+        {
+            try
+            {
+                Cinder3.Invoke(Host095.Invoke());
+                return null;
+            }
+            catch (Win32Exception exception)
+            {
+                return exception.Message;
+            }
+            catch (FileNotFoundException exception)
+            {
+                return exception.Message;
             }
         }
 
@@ -85,6 +112,31 @@
             }
         }
 
+        private string HelpFooter
+        {
+            get
+            {
+                // The help address has its own holder, so it may be sound when the ideas page is not.
+                string address = HelpUrl;
+                return string.IsNullOrEmpty(address) ? string.Empty : "<a href=\"" + address + "\">" + HelpLinkText + "</a>";
+            }
+        }
+
+        private bool AskToRetry(string reason)
+        {
+            var dialog = new Autodesk.Revit.UI.TaskDialog(DisplayName)
+            {
+                MainIcon = Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = OpenFailedText,
+                MainContent = string.Format(OpenFailedAdviceFormat, Host095.Invoke()),
+                ExpandedContent = reason,
+                FooterText = HelpFooter,
+                CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Retry | Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel,
+                DefaultButton = Autodesk.Revit.UI.TaskDialogResult.Retry
+            };
+            return dialog.Show() == Autodesk.Revit.UI.TaskDialogResult.Retry;
+        }
+
         internal static string IdeasPageUrl
         {
             get
@@ -99,7 +151,17 @@
 
         protected override Autodesk.Revit.UI.Result ExecuteCommand(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            Cinder3.Invoke(Host095.Invoke());
+            string reason = OpenIdeasPage();
+            while (reason != null)
+            {
+                if (!AskToRetry(reason))
+                {
+                    // The dialog has already told the user, so message is left alone and Revit
+                    // has nothing to show a second time.
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
+                reason = OpenIdeasPage();
+            }
             // The stored integer is cast to the Revit Result enum.
             return (Autodesk.Revit.UI.Result)ResourceData.ReadInt32(0x85CC);
         }
